Tearing down the saga meta game only undoes part of what its installer registers. The game-local signals are unbound, but the saga model and the two reference objects are never released by this class, so a finished game's state can still be resolved from the container. The signals are also listed by hand twice, once for binding and once for unbinding, and nothing keeps the lists in step.

Teardown should release every signal, model and reference object this installer registers itself, from the container it was registered in, before the base cleanup runs. Calling it with nothing installed should skip straight to the base cleanup.

The installer registers two groups of things of its own. BindModels puts MetaSagaModel, metaSagaAssetReferences and metaGameObjectRefs into the container, and BindSignals puts eight signal types in as single instances. UnbindInjections then calls Unbind for the eight signal types and hands over to the base class. The three registrations from BindModels have no counterpart there.

That gap matters most for MetaSagaModel. It is bound with AsSingle, so the container holds one shared object with the saga's state. After teardown the signals are gone, yet anything that asks the same container for the model probably still gets the old instance. The two reference objects are similar: they are existing objects held in public fields, and the container keeps handing them out after the game that owned them has been dismantled.

The cause is structural rather than a single forgotten line. Binding and unbinding are two hand-written lists in different parts of the class, and the only thing tying them together is a comment saying that every type listed in one is also unbound in the other. The signal lists do agree today, although their last two entries are in a different order. The models simply never made it into the second list, and the compiler has no way to notice.

The smallest fix is three more Unbind calls. It would close today's gap, but it leaves the arrangement that produced it, and the next signal or model would again need two matching entries. I prefer that registering something is also what arranges its release, so that one line covers both halves.

So I add two small helpers, BindLocalSingle and BindLocalInstance. Each makes the same container call that is made now, Bind with AsSingle or BindInstance with AsSingle, and then calls RecordUnbind, which pushes the matching release onto a stack named localUnbinds. BindModels and BindSignals become plain lists of helper calls, and UnbindInjections pops and invokes until the stack is empty before calling the base.

I store delegates rather than Type values. A stack of types would need a non-generic Unbind overload, and this class only ever uses the generic form, so I would be leaning on a signature I would first have to check against the Zenject version in use. A lambda around Unbind with the type parameter is the call the class already makes. It fits an Action whether or not that method returns a value, since the result of an expression lambda is simply discarded.

Type inference deserves a moment of care with BindLocalInstance. The present code passes the fields straight to BindInstance, so the contract type is the declared type of the field. The helper infers its own T from the same declared type, passes the value on as T, and records the release for T. The contracts therefore remain MetaSagaAssetReferences and MetaGameObjectRefs, and the release targets exactly those two types.

Take one install followed by one teardown. Under the present lines eleven registrations go in, three from BindModels and eight from BindSignals, and UnbindInjections takes out eight, leaving MetaSagaModel, MetaSagaAssetReferences and MetaGameObjectRefs behind. Under the new lines the same eleven go in, localUnbinds holds eleven entries, and the loop runs eleven times and ends with a count of zero. None of the eleven is left when the base cleanup starts.

The second example involves two containers. InstallBindings overwrites the container field, so installing into container A and then into container B without a teardown in between makes the present UnbindInjections release eight signals from B and nothing from A. RecordUnbind copies the field into a local named owner before building the lambda, so each release is tied to the container it was registered in. In the same sequence the stack holds twenty-two entries, and the loop clears both A and B. Capturing the field directly would compile just as well and quietly aim all of them at B.

Calling UnbindInjections before any install also changes. At present the container field is still null at that point, so the first Unbind call throws. With the stack there is nothing to pop, and the method goes on to the base cleanup. A repeated teardown behaves the same way on its second run, because every entry is popped before it is invoked and cannot run twice. I think that is the right reading of releasing what was registered, and since a caller could observe it, the request states it openly.

A stack gives release in reverse order of registration, so within the signals UpdateSagaNodeInfo goes first and ProcessMetaSagaSpinResult goes last. The present order is neither the binding order nor its reverse, and I see no reason for it to matter, because each call concerns its own type. Reverse order is just the conventional choice should one registration ever come to depend on another.

The scope is deliberately what this class binds directly. The pairings of signals with commands go through a different binding call, and releasing them is probably the base class's business, so I leave them out. One point still has to be checked: releasing the model before base.UnbindInjections is only safe if the base cleanup does not resolve it. Objects that already hold an injected reference keep it, so only a fresh resolve during that cleanup would notice. It is also worth confirming that nothing else registers MetaGameObjectRefs in the same container, because Unbind works by type.

Several comments need to follow. The header says only that signals are removed again, the note in BindSignals points to a second list that no longer exists, and the summary on UnbindInjections singles out ShowNodeTooltip as being in both lists. The remark about storing the container first gains a reason, because the recorded releases take their container from that field as well. The file also needs System for Action and System.Collections.Generic for Stack.

A test should install into a real DiContainer, tear down, and assert that HasBinding is false for all eleven types, with MetaSagaModel and the two reference types as the cases that probably fail today. A second test should install into two containers in turn and check that both are clean after one teardown. A third should call teardown with nothing installed, and then twice after an install, expecting no exception from this class. Whether the same container accepts a second AsSingle for a type after Unbind depends on the Zenject version, so I would check that separately and not promise it here.

@@ -1,10 +1,13 @@
 /*
  * Zenject installer for the saga meta game. It pairs shared signals with their commands, registers
  * the shared model and the reference objects, pairs views with mediators, and binds the game's own
- * signals as single instances. UnbindInjections removes those signals again. The remaining
- * overrides supply the progression layout and the FTUE count, and log the engine config when the
- * spin service starts.
+ * signals as single instances. Every model, reference object and signal bound here records its own
+ * release, and UnbindInjections runs those releases. The remaining overrides supply the progression
+ * layout and the FTUE count, and log the engine config when the spin service starts.
  */
+using System;
+using System.Collections.Generic;
+
 using com.norvedor.videobingo.zenject;
 
 using UnityEngine;
@@ -33,12 +36,16 @@
 
 		private DiContainer container;
 
+		// One entry per binding made through the BindLocal helpers, most recent on top.
+		// UnbindInjections empties it.
+		private readonly Stack<Action> localUnbinds = new Stack<Action>();
+
 		#endregion Injections
 
 		public override void InstallBindings(DiContainer container)
 		{
 			// The container has to be stored first, because the Bind helpers below use this field
-			// rather than the parameter.
+			// rather than the parameter, and the releases they record take their container from it.
 			this.container = container;
 
 			base.InstallBindings(container);
@@ -50,18 +57,50 @@
 			BindSignals();
 		}
 
+		#region Local_Bindings
+
+		/// <summary>
+		/// Binds T as a single instance that belongs to this meta game and is released again in
+		/// UnbindInjections.
+		/// </summary>
+		private void BindLocalSingle<T>()
+		{
+			container.Bind<T>()
+				.AsSingle();
+			RecordUnbind<T>();
+		}
+
+		/// <summary>
+		/// Registers an existing object under its declared type and releases that registration
+		/// again in UnbindInjections. The object itself is not destroyed.
+		/// </summary>
+		private void BindLocalInstance<T>(T instance)
+		{
+			container.BindInstance(instance).AsSingle();
+			RecordUnbind<T>();
+		}
+
+		private void RecordUnbind<T>()
+		{
+			// Copied to a local so that the release targets the container the binding was made in,
+			// even if the field is pointed at another container later.
+			DiContainer owner = container;
+			localUnbinds.Push(() => owner.Unbind<T>());
+		}
+
+		#endregion Local_Bindings
+
 		#region Models
 
 		private void BindModels()
 		{
-			// AsSingle gives one MetaSagaModel per container, so every command that injects it
-			// sees the same state.
-			container.Bind<MetaSagaModel>()
-				.AsSingle();
-			// BindInstance registers the existing objects held in the public fields instead of
-			// creating new ones.
-			container.BindInstance(metaSagaAssetReferences).AsSingle();
-			container.BindInstance(metaGameObjectRefs).AsSingle();
+			// A single MetaSagaModel per container, so every command that injects it sees the
+			// same state.
+			BindLocalSingle<MetaSagaModel>();
+			// These register the existing objects held in the public fields instead of creating
+			// new ones.
+			BindLocalInstance(metaSagaAssetReferences);
+			BindLocalInstance(metaGameObjectRefs);
 		}
 
 		#endregion Models
@@ -93,23 +132,15 @@
 		private void BindSignals()
 		{
 			// Each signal is bound as a single instance, so the dispatcher and its listeners share
-			// one object; every type listed here is also unbound in UnbindInjections.
-			container.Bind<ProcessMetaSagaSpinResult>()
-				.AsSingle();
-			container.Bind<MetaSagaTLCCompleteSignal>()
-				.AsSingle();
-			container.Bind<ShowMetaPathFinderRewardPanel>()
-				.AsSingle();
-			container.Bind<MetaPathFinderRewardPanelClosed>()
-				.AsSingle();
-			container.Bind<PlaySagaNPCAnimationSignal>()
-				.AsSingle();
-			container.Bind<ShowNodeTooltip>()
-				.AsSingle();
-			container.Bind<ShowSagaMainNodeAnimSignal>()
-				.AsSingle();
-			container.Bind<UpdateSagaNodeInfo>()
-				.AsSingle();
+			// one object. The helper also records the release, so this is the only list to maintain.
+			BindLocalSingle<ProcessMetaSagaSpinResult>();
+			BindLocalSingle<MetaSagaTLCCompleteSignal>();
+			BindLocalSingle<ShowMetaPathFinderRewardPanel>();
+			BindLocalSingle<MetaPathFinderRewardPanelClosed>();
+			BindLocalSingle<PlaySagaNPCAnimationSignal>();
+			BindLocalSingle<ShowNodeTooltip>();
+			BindLocalSingle<ShowSagaMainNodeAnimSignal>();
+			BindLocalSingle<UpdateSagaNodeInfo>();
 		}
 
 		#endregion Signal_Command_Binding
@@ -136,19 +167,17 @@
 		}
 
 		/// <summary>
-		/// Unbinds the game-local signals before the base cleanup. ShowNodeTooltip is bound in
-		/// BindSignals and unbound here as well.
+		/// Releases the game-local model, reference objects and signals before the base cleanup,
+		/// in reverse order of binding. Does nothing of its own when nothing is installed.
 		/// </summary>
 		public override void UnbindInjections ()
 		{
-			container.Unbind<ProcessMetaSagaSpinResult> ();
-			container.Unbind<MetaSagaTLCCompleteSignal> ();
-			container.Unbind<ShowMetaPathFinderRewardPanel> ();
-			container.Unbind<MetaPathFinderRewardPanelClosed> ();
-			container.Unbind<PlaySagaNPCAnimationSignal> ();
-			container.Unbind<ShowNodeTooltip> ();
-			container.Unbind<UpdateSagaNodeInfo> ();
-			container.Unbind<ShowSagaMainNodeAnimSignal> ();
+			// Each entry is popped before it runs, so no release can run twice.
+			while (localUnbinds.Count > 0)
+			{
+				Action unbind = localUnbinds.Pop ();
+				unbind ();
+			}
 
 			base.UnbindInjections ();
 		}
